Blueprint search treats stray spaces as part of a criterion. A category of "Finance " misses blueprints filed under "Finance", padded search text misses names it should match, and one blank entry among the requested tags or required functions rules out almost everything. The category and tag listings have the same flaw: they repeat a label that differs only by surrounding spaces and can offer a blank one. Surrounding spaces should never matter, in the criteria or in stored labels, and blank entries should be ignored. Every category or tag we list must still find its blueprints when searched for.

The search already has an opinion about blank input, but applies it only halfway. Text and category are each guarded by string.IsNullOrWhiteSpace, so a value made only of spaces counts as no criterion at all. Once a value gets past that guard it is used exactly as it arrived, spaces included. Tags and required functions have no such guard per entry: the only question asked is whether the list holds anything.

For the category the effect is plain. The comparison is Equals with OrdinalIgnoreCase, which forgives case and nothing else. A query for "Finance " against a blueprint stored as "Finance" compares eight characters with seven and gives false. With both sides trimmed, "Finance" meets "Finance" and the blueprint is found.

Text is a substring match, so padding hurts in a less obvious way. Searching "cash " against a name such as "Monthly Cash" finds nothing, because no space follows the word, while the same search does match "Cash flow". Trimming the text once, before the predicate captures it, makes both match. It can only widen the result, since anything that contains "cash " also contains "cash". I leave spaces inside the text alone, because they are part of what was typed.

The lists are the worst case. Every requested tag must be present, so one bad entry decides the whole query. With requested tags "budget" and "", a blueprint tagged "Budget" passes the first check and fails the second, because its tags hold no empty string, and it drops out. After cleaning, the wanted list is just "budget" and the blueprint stays. Required functions follow the same pattern and need the same treatment, otherwise "SUM" and " " would still exclude a workbook that uses SUM.

Trimming only the query would be the smaller change, but it would break something that works today. If a blueprint is stored with the category "Finance ", the listing returns that value with its space, and searching for exactly that value matches now. Trim only the query and it becomes "Finance", which no longer equals the stored "Finance ". So the stored side has to be compared trimmed as well, for category, tags and functions alike. With both sides trimmed, every pair that is equal today stays equal.

The same reasoning reaches the two listing methods. They apply a case-insensitive Distinct to raw values, so stored categories "Finance", " finance " and "" come back as three entries, one of them blank. A blank category is useless as a choice, since the search ignores it as a criterion. Cleaning before Distinct reduces that example to the single entry "Finance". The order matters: trimming after Distinct would leave two spellings of one label in the result. Distinct still keeps the first spelling it meets, now without its padding, and the sort stays as it is.

I want one definition of a clean label rather than a Trim scattered over six expressions, so a small private method drops blank entries and trims the rest, and both the search and the listings go through it. A second one answers whether a blueprint's labels include all the wanted ones. The category check is a single comparison and reads better with a direct Trim on each side. Cleaning the stored lists while filtering allocates a short list per blueprint examined, which seems acceptable for sequences that are already in memory.

Another option would be to normalise blueprints when they are saved, or the query when it is built. Neither covers this properly from here: blueprints already stored would keep their padding, and other code that builds queries would probably need the same care. The catalog is where the two sides meet, so the rule belongs here, and it leaves the stored data untouched.

A list of requested tags holding only blanks needs a thought. The Count test still lets it in, and today it excludes any blueprint that has no matching blank tag. After cleaning, the wanted list is empty, and All over an empty sequence is true, so the filter passes everything. That agrees with how a blank category or blank text already behaves, so no extra condition is needed. A null entry in a list is dropped along with the blanks, because IsNullOrWhiteSpace covers both.

Case handling does not change: comparisons remain OrdinalIgnoreCase throughout. The total is still the count of the summaries produced, so it follows the wider matches by itself. The comment at the top of the class should state the rule about spaces and blanks, and the comment on the category listing should explain why cleaning precedes Distinct, because a later reader could easily swap the two.

Tests should pin down a padded category against a clean stored one and the reverse, padded text against a name that ends with the word, a blank entry beside a real tag and beside a real function, and a list of blanks only. For the listings, three stored spellings that differ in case and padding should yield one trimmed entry, and blanks should yield none. The most valuable test is the round trip: list the categories and tags of a set with untidy labels, search for each one, and check that every search finds at least one blueprint.

@@ -2,7 +2,9 @@
  * Answers catalog queries over blueprints held by a repository; each method fetches the full set
  * afresh and filters or projects it in memory. Search stacks optional case-insensitive filters and
  * turns the matches into summaries, while the other two methods list distinct categories or tags
- * in sorted order.
+ * in sorted order. Spaces around a label (a category, tag or function name) never count, and
+ * blank labels are ignored, both in the criteria and in the stored blueprints, so every category
+ * or tag that is listed also finds its blueprints.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +41,8 @@
 
             if (!string.IsNullOrWhiteSpace(query.Text))
             {
-                var text = query.Text!;
+                // Only the ends are trimmed; spaces between words are part of the search.
+                var text = query.Text!.Trim();
                 // Matches a substring of the name, the description or any single tag, so "cash"
                 // matches the tag "CashFlow"; a null description never matches.
                 filtered = filtered.Where(b =>
@@ -50,23 +53,28 @@
 
             if (!string.IsNullOrWhiteSpace(query.Category))
             {
+                // Both sides are trimmed, so a category stored with padding is still found.
+                var category = query.Category!.Trim();
                 filtered = filtered.Where(b =>
-                    b.Metadata.Category.Equals(query.Category, System.StringComparison.OrdinalIgnoreCase));
+                    b.Metadata.Category.Trim().Equals(category, System.StringComparison.OrdinalIgnoreCase));
             }
 
             // Every requested tag must be present, so a query for tags "a" and "b" excludes a
             // blueprint tagged only "a".
             if (query.Tags is { Count: > 0 })
             {
-                filtered = filtered.Where(b =>
-                    query.Tags.All(t => b.Metadata.Tags.Contains(t, System.StringComparer.OrdinalIgnoreCase)));
+                // A blank entry asks for nothing, so it is dropped; a list of blanks only
+                // excludes no blueprint.
+                var wantedTags = CleanLabels(query.Tags);
+                filtered = filtered.Where(b => HasAllLabels(b.Metadata.Tags, wantedTags));
             }
 
+            // Required functions follow the same rules as tags.
             if (query.RequiredFunctions is { Count: > 0 })
             {
+                var wantedFunctions = CleanLabels(query.RequiredFunctions);
                 filtered = filtered.Where(b =>
-                    query.RequiredFunctions.All(f =>
-                        b.Metadata.RequiredFunctions.Contains(f, System.StringComparer.OrdinalIgnoreCase)));
+                    HasAllLabels(b.Metadata.RequiredFunctions, wantedFunctions));
             }
 
             var results = filtered.Select(BlueprintSummary.FromExcelBlueprint).ToList();
@@ -76,10 +84,9 @@
         public async Task<IReadOnlyList<string>> GetCategoriesAsync(CancellationToken cancellationToken = default)
         {
             var all = await _repository.GetAllAsync(cancellationToken).ConfigureAwait(false);
-            // Case-insensitive Distinct keeps the first spelling it meets, so "Finance" and
-            // "finance" give one entry.
-            return all
-                .Select(b => b.Metadata.Category)
+            // Labels are cleaned before Distinct, so "Finance" and " finance " give one entry; the
+            // case-insensitive Distinct keeps the first spelling it meets.
+            return CleanLabels(all.Select(b => b.Metadata.Category))
                 .Distinct(System.StringComparer.OrdinalIgnoreCase)
                 .OrderBy(c => c)
                 .ToList();
@@ -88,11 +95,26 @@
         public async Task<IReadOnlyList<string>> GetTagsAsync(CancellationToken cancellationToken = default)
         {
             var all = await _repository.GetAllAsync(cancellationToken).ConfigureAwait(false);
-            return all
-                .SelectMany(b => b.Metadata.Tags)
+            return CleanLabels(all.SelectMany(b => b.Metadata.Tags))
                 .Distinct(System.StringComparer.OrdinalIgnoreCase)
                 .OrderBy(t => t)
                 .ToList();
         }
+
+        // Drops blank labels and trims the rest, keeping their order.
+        private static List<string> CleanLabels(IEnumerable<string> labels)
+        {
+            return labels
+                .Where(l => !string.IsNullOrWhiteSpace(l))
+                .Select(l => l.Trim())
+                .ToList();
+        }
+
+        // Expects wanted to be cleaned already; an empty wanted list is always satisfied.
+        private static bool HasAllLabels(IEnumerable<string> present, List<string> wanted)
+        {
+            var labels = CleanLabels(present);
+            return wanted.All(w => labels.Contains(w, System.StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
